The skin test for the DSS keys watches only the first key. If another key stays behind when the line keys are hidden, creeps further left when the same skin is chosen again, or fails to return with the full skin, the test still passes. It should hold for all sixty DSS keys, and a failure to move should say which keys are at fault.

The test reads one control, dss1, and takes its Left as home. It calls SetAddOns(false, true), requires a smaller Left, makes the same call again and requires the same Left, then calls SetAddOns(true, true) and requires home. All three checks rest on that single control. Whatever the form does to the other DSS keys has no influence on the result, so the test proves less than it appears to: a faceplate with one key in the right place and the rest scattered would satisfy it.

Take made-up positions where dss1 starts at 300 and dss2 at 340, and the skin change moves dss1 to 100 but forgets dss2. Today the comparison is 100 < 300, the repeat gives 100 again and the full skin gives 300, so everything passes while dss2 sits at 340 throughout. With every key measured, the first comparison finds 340 >= 340 for dss2, the list of keys that stayed holds 2, and the test fails on it. In a second case dss2 moves to 140 and then to 0 on the repeated call. The present lines still see 100 twice; comparing whole arrays sets 140 against 0 at the second position and fails.

I want the positions read by one small helper that returns the Left of dss1 to dss60 in key order, because the same reading is needed four times: at opening, after the first change, after the repeat and after the return. Wrapping the present body in a loop over key names would also cover the keys, but it would switch the skins again for each key and stop at the first bad one. Taking a snapshot of all keys around each call keeps the sequence of SetAddOns calls exactly as it is and judges every key against the same change.

For the first check I collect the numbers of the keys whose new Left is not below the old one and require that collection to be empty. A key that stays put and a key that moves right both count as faults, since the condition is the exact opposite of the present strict comparison. For the other two checks, array equality is enough: it compares element by element and in order, so two keys that swap places are caught as well. The dss1 checks survive as the first element of each array, so nothing that is tested now is lost.

I do not require all keys to shift by the same amount. These lines only say that the keys move left of home, and a uniform distance would be a new claim about the layout. The helper does assume that each form opened here has controls named dss1 through dss60, which is probably so for a sixty-key add-on but is worth confirming on each faceplate. If a form lacked one, the lookup would probably fail the test, which is better than skipping the key silently.

@@ -56,6 +56,14 @@
             f.Show();
             Application.DoEvents();
             return f;
+        }
+
+        /// <summary>
+        /// The left edges of DSS keys 1 to 60 in key order, so that two skins compare key by key.
+        /// </summary>
+        private static int[] DssLefts(Form f)
+        {
+            return Enumerable.Range(1, 60).Select(n => Pbx.Find<Control>(f, "dss" + n).Left).ToArray();
         }
 
         private static void Raise(Control c, string method, EventArgs e)
@@ -181,17 +189,19 @@
         {
             using (Form f = Open(view))
             {
-                Control dss1 = Pbx.Find<Control>(f, "dss1");
-                int home = dss1.Left;
+                int[] home = DssLefts(f);
                 ((IPhoneForm)f).SetAddOns(false, true);
-                int moved = dss1.Left;
-                // Hiding the line keys moves dss1 left of its home position.
-                Assert.True(moved < home);
+                int[] moved = DssLefts(f);
+                // Hiding the line keys moves every DSS key left of its home position; a failure
+                // shows the numbers of the keys that did not move left.
+                int[] stayed = Enumerable.Range(1, 60).Where(n => moved[n - 1] >= home[n - 1]).ToArray();
+                Assert.Empty(stayed);
                 ((IPhoneForm)f).SetAddOns(false, true);
-                // Choosing the same skin again must not move it any further.
-                Assert.Equal(moved, dss1.Left);
+                // Choosing the same skin again must not move any key further.
+                Assert.Equal(moved, DssLefts(f));
                 ((IPhoneForm)f).SetAddOns(true, true);
-                Assert.Equal(home, dss1.Left);
+                // The full skin puts every key back where it was at opening.
+                Assert.Equal(home, DssLefts(f));
             }
         }
     }
